Token parsing only accepts a string that is exactly one token. Receipt text normally mixes ordinary lines with tokens, so code that prints or renders a receipt has to find the delimiters and cut each token out before it can ask for a parse.

We want the token model itself to take a whole receipt text and return its parts in order, both plain text and parsed tokens, with no character lost. A stray delimiter or an unrecognised token must come back as text and must not hide a valid token after it. Parsing a single token must give the same results as today.

TryParse answers one narrow question: is this whole string a single token? It demands more than two characters, a TokenDelimiter at both ends and none in between. The comment above the inner check says that several joined tokens are not accepted. That is a sound contract for one token, but it leaves the more common question, which tokens a piece of receipt text holds, to whoever is calling.

The cost of that gap falls on the callers. TokenPrinter and ReceiptTextRenderer each take a substring by index and length and pass it to Token.TryParse, so the knowledge of how a token is framed sits in at least two places besides the class that owns the delimiter. What to do with a lone delimiter or an unknown id is probably decided separately in each as well, which is how a printed receipt and its on-screen rendering can come to differ.

So I want the walk over mixed text to live in Token, next to the delimiter and the parser. It takes the full text and returns ordered segments, each holding either a parsed token or plain text. I call it ReadSegments and give it a small nested result type, Segment, with the raw Text, the Token (null for plain text) and IsToken.

The obvious alternative is to loosen TryParse so that it tolerates text around the token or several tokens at once. I reject that because its signature returns one Token and a bool. It cannot say where the token stood or what was left over, and a string that yields false today would start to yield true. Existing callers rely on the strict answer, so it stays strict and its comments change, to point at the method for mixed text.

A second alternative is for ReadSegments to call TryParse on each candidate, delimiters included. That works, but every candidate would then have its framing checked again and its body cut out a second time, when the walk has just located both ends. Instead I separate the framing checks from the interpretation of the body. ParseBody takes what stands between the delimiters and returns a Token or null, and TryParse and ReadSegments both use it. One set of rules then decides what a valid body is.

Moving the body rules must not alter them. A segment that is empty or has more than one KeyValueDelimiter still rejects the token, and so does an id that contains that delimiter. The five id comparisons keep their order and build the same token types. An unknown id gives null from ParseBody, and TryParse turns that into false through token != null, as it does now. The out parameter is still null on every failure.

Take an example where P stands for the id that StringTable.GetString049() returns, and the input is "Total 5", then \x1A, P, \x1A, then "Bye". TryParse gives false at present, because the first character is 'T' and not the delimiter, and it goes on giving false. ReadSegments finds the opening delimiter at index 7 and the closing one right after P, parses the body, and returns three segments: the text "Total 5", a PageBreakToken whose Text is \x1A, P, \x1A, and the text "Bye".

Recovery from bad input needs more thought. Delimiters open and close with the same character, so nothing in a stray one says which role it was meant to play. If I consumed both delimiters of a rejected pair, one stray character would put the pairing out of step for the rest of the receipt, and every later token would be read inside out. So when a body is rejected, the walk moves on to its closing delimiter and tries that as the next opener.

With "A", \x1A, "B", \x1A, P, \x1A, the first candidate body is "B". Provided that is no known id, it is rejected, and the walk continues from the delimiter at index 3. The body there is P, which parses. The result is a text segment of three characters, "A", \x1A, "B", followed by the page break token. Two adjacent delimiters work the same way: the empty body splits into one empty string, which the existing check rejects, and the second delimiter gets its chance as an opener.

That choice has one price I accept. After a well-framed token with an unknown id, the plain text up to the next token is itself tried as a body, so if it were exactly a known id and nothing else, it would be read as a token. The character stream is truly ambiguous there, and ordinary receipt text with spaces and line breaks is very unlikely to match. Losing every token after a stray delimiter would be far worse.

Segments carry the raw characters, delimiters included, for tokens as well as for text. This gives an invariant that is easy to state: joining the Text of all segments gives the input back. It also means that rejected stretches are neither dropped nor cleaned up without the caller knowing. A caller that does not want control characters on paper can strip them from a text segment, whereas it could not recover something the walk had thrown away. Neighbouring rejected stretches and ordinary text come back as one text segment, because the pending text is only handed out when a token is found or the input ends.

Null or empty text gives an empty list, in keeping with the way TryParse treats null as no token and not as an error. I return a finished list and not a lazy sequence, since receipts are short and a lazy version would parse again on every enumeration. Each stretch between two neighbouring delimiters is interpreted at most once, so the work grows in step with the length of the text even when every pair is rejected.

The token constructors run exactly as they do under TryParse, with the same dictionary, so ReadSegments adds no new way for them to fail. If one of them does throw on odd parameters, which I think unlikely, the exception would leave both methods alike. Segment has an internal constructor because only the reader has reason to create one, while its properties are public so that printing code in another assembly can use them. The two callers need no change now and can move over separately.

Tests should first pin down TryParse: one token still parses, and two joined tokens, an unknown id and an empty parameter segment still give false with a null token. For ReadSegments I would cover text with no delimiter, a token at the very start and the very end, two adjacent tokens, a stray delimiter before a valid token, an unclosed delimiter at the end, and null. Every case should also assert that the joined Text equals the input, since that one check catches most index mistakes.

@@ -6,7 +6,9 @@
 
 namespace WellaLio.Core.Printing.Models
 {
-    /// <summary>Represents an abstract token.</summary>
+    /// <summary>
+    /// Represents an abstract token and reads tokens back, alone or from within receipt text.
+    /// </summary>
     public abstract class Token
     {
         /// <summary>
@@ -14,7 +16,7 @@
         /// </summary>
         private readonly IReadOnlyDictionary<string, string> _parameters;
 
-        /// <summary>A token delimiter.</summary>
+        /// <summary>A token delimiter. The same character opens and closes a token.</summary>
         public const char TokenDelimiter = '\x1A';
         /// <summary>
         /// Control characters keep the delimiters apart from ordinary receipt text; values
@@ -105,7 +107,45 @@
             return sb.ToString();
         }
 
-        /// <summary>Parses a token from string.</summary>
+        /// <summary>
+        /// Reads receipt text into plain text and tokens, in source order. Whatever does not parse
+        /// as a token stays in the plain text, delimiters included.
+        /// </summary>
+        public static IReadOnlyList<Segment> ReadSegments(string text)
+        {
+            var segments = new List<Segment>();
+            if(string.IsNullOrEmpty(text)) return segments;
+
+            // Start of the plain text that is not in a segment yet.
+            var textStart = 0;
+            var open = text.IndexOf(TokenDelimiter);
+            while(open >= 0)
+            {
+                var close = text.IndexOf(TokenDelimiter, open + 1);
+                if(close < 0) break;
+
+                var token = ParseBody(text.Substring(open + 1, close - open - 1));
+                if(token == null)
+                {
+                    // The first delimiter may be a stray one, so the second may still open a
+                    // valid token.
+                    open = close;
+                    continue;
+                }
+
+                if(open > textStart) segments.Add(new Segment(text.Substring(textStart, open - textStart), null));
+                segments.Add(new Segment(text.Substring(open, close - open + 1), token));
+
+                textStart = close + 1;
+                open = text.IndexOf(TokenDelimiter, textStart);
+            }
+
+            if(textStart < text.Length) segments.Add(new Segment(text.Substring(textStart), null));
+
+            return segments;
+        }
+
+        /// <summary>Parses a string that is exactly one token.</summary>
         public static bool TryParse(string data, out Token token)
         {
             token = null;
@@ -117,17 +157,28 @@
 
             var src = data.Substring(1, len - 2);
             // An inner token delimiter would mean several tokens are joined, which this parser
-            // does not accept.
+            // does not accept; ReadSegments does.
             if(src.Length == 0 || src.Contains(TokenDelimiter)) return false;
 
+            token = ParseBody(src);
+            // An unknown id returns false even when the framing is valid.
+            return token != null;
+        }
+
+        /// <summary>
+        /// Parses the characters between two token delimiters. Returns null if they are malformed
+        /// or the id is unknown.
+        /// </summary>
+        private static Token ParseBody(string src)
+        {
             var pms = src.Split(ParameterDelimiter);
             // Empty segments and more than one key-value delimiter per segment are rejected; a
             // value therefore cannot contain that delimiter.
-            if(pms.Any(x => string.IsNullOrEmpty(x) || x.Count(c => c == KeyValueDelimiter) > 1)) return false;
+            if(pms.Any(x => string.IsNullOrEmpty(x) || x.Count(c => c == KeyValueDelimiter) > 1)) return null;
 
             var id = pms[0];
             // Only parameters may have a key-value split; the first segment must be a plain id.
-            if(id.Contains(KeyValueDelimiter)) return false; //NOTE: token ID cannot contains delimter
+            if(id.Contains(KeyValueDelimiter)) return null; //NOTE: token ID cannot contains delimter
 
             var parameters = pms.Skip(1);
             var dict = new Dictionary<string, string>();
@@ -141,15 +192,35 @@
                 dict[key] = value;
             }
 
-            if(id == StringTable.GetString049()) token = new PageBreakToken();
-            else if(id == StringTable.GetString050()) token = new BarcodeToken(dict);
-            else if(id == StringTable.GetString051()) token = new QrCodeToken(dict);
-            else if(id == StringTable.GetString038()) token = new TextToken(dict);
-            else if(id == StringTable.GetString052()) token = new LogoToken(dict);
-            else token = null;
-
-            // An unknown id returns false even when the framing is valid.
-            return token != null;
+            if(id == StringTable.GetString049()) return new PageBreakToken();
+            if(id == StringTable.GetString050()) return new BarcodeToken(dict);
+            if(id == StringTable.GetString051()) return new QrCodeToken(dict);
+            if(id == StringTable.GetString038()) return new TextToken(dict);
+            if(id == StringTable.GetString052()) return new LogoToken(dict);
+
+            return null;
+        }
+
+        /// <summary>A part of receipt text: either one token or plain text.</summary>
+        public sealed class Segment
+        {
+            internal Segment(string text, Token token)
+            {
+                Text = text;
+                Token = token;
+            }
+
+            /// <summary>
+            /// Gets the characters as they stand in the source, delimiters included. Joining the
+            /// text of all segments gives the source back.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>Gets the parsed token or null for plain text.</summary>
+            public Token Token { get; }
+
+            /// <summary>Determines whether the segment is a token.</summary>
+            public bool IsToken => Token != null;
         }
     }
 }
